A button with a DialogResult dismisses its form only when the form is shown with ShowDialog. On a form opened with Show, the value is stored and the window stays open, so OK and Cancel buttons need hand-written Close handlers. Let a button opt in to closing such a form as well. Click handlers must still be able to keep it open, and existing buttons must behave as they do now.

Today OnClick does two things: it assigns the button's DialogResult to the owning form, then calls base.OnClick, which raises Click. Nothing here closes anything. That is enough under ShowDialog, because the platform's modal loop watches Form.DialogResult and ends when it stops being None. A form opened with Show has no such loop, so the assigned value just sits there. The same button therefore dismisses one window and appears dead on another.

I want this as an opt-in property beside DialogResult, false by default. Closing every modeless form whose button has a result would be simpler, but it would change behaviour for applications that already set DialogResult on such forms and rely on the window staying up. C1Button and C1SplitButton both derive from this class, so they gain the option without changes of their own, and with the default in place they keep doing exactly what they do now.

The decision has to come after base.OnClick and has to read form.DialogResult, not the button's own property. The assignment happens before Click is raised, so a handler can overwrite the form's value. A failed validation can set it back to None and keep the window open, and a button with no result of its own can have its handler set OK. Both follow the convention people know from modal dialogs. Modal forms are skipped, since their loop already does the job.

I would post the close with BeginInvoke instead of calling Close directly. Closing a modeless form disposes it together with its controls, and OnClick is probably called from input handlers that still have work to do on the button afterwards. Posting lets the current message finish first. BeginInvoke needs a window handle, so the condition also checks IsHandleCreated, which covers a Click handler that has already closed the form itself. FormClosing still runs in the normal way, so the form can refuse; its DialogResult then keeps the value until something assigns it again.

Take a button with DialogResult.OK on a form opened with Show. Under the present lines a click leaves form.DialogResult at OK and the window open. With the option on, the value is still OK when Click is raised, and the window closes once the click has been processed. If the handler sets form.DialogResult to None, the window stays. Tests should pin down those two cases, the unchanged result with the option off, and a handler that calls Close itself without causing an exception. They need to pump messages before checking that the form is gone, because the close is posted. The description key is new, so I still have to check whether the localization resources want a matching entry.

@@ -48,6 +48,19 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets whether a click also closes a parent form that was opened with Show rather
+        /// than ShowDialog. The form closes only if its DialogResult is not None after the Click
+        /// handlers have run, so a handler can keep it open by setting that value to None.
+        /// </summary>
+        [C1Category("Behavior"), C1Description("C1ButtonControl.CloseModelessForm", "Indicates whether clicking the button closes a parent form that is not shown as a modal dialog.")]
+        [DefaultValue(false)]
+        public bool CloseModelessForm
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region NotifyDefault
@@ -111,6 +124,17 @@
                 form.DialogResult = DialogResult;
 
             base.OnClick(e);
+
+            // A modal form is closed by its own message loop once DialogResult is set; a modeless
+            // one has to be closed here. The form's value is read again because a Click handler may
+            // have changed it. The handle is gone if a handler has already closed the form.
+            if (CloseModelessForm && form != null && !form.Modal && form.IsHandleCreated
+                && form.DialogResult != DialogResult.None)
+            {
+                // Closing disposes the form and this button, so it is posted to run after the
+                // current input message has been processed.
+                form.BeginInvoke(new MethodInvoker(form.Close));
+            }
         }
 
         #endregion
